The bar command collection only ever compares command names with exact, case-sensitive equality. When a name comes from a settings file or is typed by a user, "tools.build" does not find a command registered as "Tools.Build", and callers can only normalise every name themselves.

Whoever creates the collection should be able to choose how names are compared, for example ignoring case, and to read that choice back later. All lookups by name must follow it consistently. A collection created without a choice must behave exactly as today, and a meaningless choice should be refused at creation.

The class summary states the rule plainly: commands are matched by FullName with ordinal equality, duplicates are allowed, and lookups return the first match. Both loops I need to touch carry that out with the == operator, one on command.FullName and one on this[i].FullName. For strings that operator is an ordinal, case-sensitive comparison, so the rule is fixed in two places and nobody who creates the collection can influence it.

That is reasonable for names that come from constants in code, but awkward for names that arrive as text. Take a collection holding a single command whose FullName is "Tools.Build". Contains("tools.build") compares the two strings, finds them different and never reaches its return true. IndexOf("tools.build") never reaches return i for index 0 either. The caller is told the command does not exist, although a person reading both names would say it does.

A caller could lower-case everything before asking, but that does not help when the registered names keep their capitals, because the collection compares against FullName as the command reports it. The caller would have to walk the list with its own comparison, which defeats the point of having lookups by name. The decision belongs to the collection, since it owns the matching.

I want the choice made once, at construction, and not passed with each call. A per-call argument would let one piece of code ask Contains while ignoring case and then ask IndexOf without doing so, and get contradictory answers about the same name. It would also leave anyone working through ISelmerelBarCommandCollection without the option, unless that interface grew too. A value fixed at construction applies to every caller, whichever type they hold. I make the property get-only for the same reason: a rule that changes halfway through a collection's life would make earlier indexes hard to trust.

For the type of the option I take StringComparison over a boolean for ignoring case. It is the vocabulary the platform already uses for this question, it names the default explicitly as Ordinal, and string.Equals accepts it directly. It lives in the System namespace, which the file does not import yet, so that using directive comes along. Culture-aware values are possible as well; I document OrdinalIgnoreCase as the example because it suits identifiers best and does not vary with the user's locale.

The existing way of creating the collection has to survive. WPFBarManager initialises its Commands property with new WPFBarCommandCollection(), and once I declare a constructor with a parameter the implicit parameterless one disappears. So I declare the parameterless constructor explicitly and chain it to the other with StringComparison.Ordinal. For that caller nothing moves: "tools.build" still misses "Tools.Build", and "Tools.Build" still matches itself.

Both loops then go through one private helper, HasName, which calls the static string.Equals with the command's FullName, the requested name and NameComparison. The static form matters. The == operator tolerates null on either side and treats two nulls as equal, and the static Equals does the same, whereas an instance call on FullName would throw for a command without a name. With one helper the two lookups cannot drift apart when someone touches the rule again.

Ignoring case does widen what counts as a duplicate. Suppose the list holds "File.Save" at index 0 and "file.save" at index 1. Asking IndexOf for "file.save" gives 1 under the present lines and still gives 1 with the default. With OrdinalIgnoreCase it gives 0, because the first entry now matches and the loop stops there. That follows from the documented first-match rule, and I keep the rule instead of preferring an exact spelling, but the class summary should say that names equal under the chosen comparison count as duplicates. Adding such commands is still allowed; only which one a lookup finds is affected.

A value outside the enumeration, such as (StringComparison)42, needs a decision. If I only stored it, the fault would surface at some later lookup inside string.Equals, and an empty collection would never show it at all, since the loop body does not run. I check it with Enum.IsDefined in the constructor and throw ArgumentOutOfRangeException there, so the mistake appears where it is made. Only the new constructor can receive such a value, so no existing caller meets this exception.

Tests should pin the default first: a collection created without arguments reports Ordinal, finds "Tools.Build" and does not find "tools.build". Then the same two names with OrdinalIgnoreCase, where Contains is true and IndexOf is 0 for both spellings. The "File.Save" and "file.save" pair should be checked under both settings, giving 1 and 0 for the lower-case name. A command with a null FullName should not break a lookup that passes over it, and an undefined comparison should be refused by the constructor.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -19,11 +20,41 @@
 namespace Selmerel.UserInterface
 {
     /// <summary>
-    /// Commands are matched by FullName with ordinal equality; duplicates are allowed and lookups
-    /// return the first match.
+    /// Commands are matched by FullName using <see cref="NameComparison" />, which is ordinal
+    /// unless another comparison is chosen at construction. Duplicates are allowed and lookups
+    /// return the first match; names that are equal under the chosen comparison count as
+    /// duplicates.
     /// </summary>
     public class WPFBarCommandCollection : List<ISelmerelBarCommand>, ISelmerelBarCommandCollection
     {
+        /// <summary>
+        /// Creates an empty collection that matches command names with ordinal equality.
+        /// </summary>
+        public WPFBarCommandCollection()
+            : this(StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty collection that matches command names with the given comparison.
+        /// </summary>
+        /// <param name="nameComparison">The comparison used by every lookup by name, for example
+        /// <see cref="StringComparison.OrdinalIgnoreCase" /> to ignore case.</param>
+        public WPFBarCommandCollection(StringComparison nameComparison)
+        {
+            // Reject bad values here; otherwise they would only surface at a later lookup.
+            if (!Enum.IsDefined(typeof(StringComparison), nameComparison))
+                throw new ArgumentOutOfRangeException(nameof(nameComparison));
+
+            NameComparison = nameComparison;
+        }
+
+        /// <summary>
+        /// Gets the comparison used to match the full names of commands. It is fixed for the
+        /// lifetime of the collection, so all lookups agree with each other.
+        /// </summary>
+        public StringComparison NameComparison { get; }
+
         /// <summary>
         /// Gets a ISelmerelBarCommand by its full name
         /// </summary>
@@ -54,7 +85,7 @@
             // Linear scan, so each lookup costs O(n) over the whole list.
             foreach (ISelmerelBarCommand command in this)
             {
-                if (command.FullName == fullName)
+                if (HasName(command, fullName))
                     return true;
             }
 
@@ -74,7 +105,7 @@
             // ArgumentOutOfRangeException for an unknown name.
             for (int i = 0; i < Count; i++)
             {
-                if (this[i].FullName == fullName)
+                if (HasName(this[i], fullName))
                     return i;
             }
 
@@ -88,5 +119,14 @@
         {
             return ToArray();
         }
+
+        /// <summary>
+        /// Determines whether a command goes by the given full name under NameComparison.
+        /// </summary>
+        private bool HasName(ISelmerelBarCommand command, string fullName)
+        {
+            // The static Equals accepts null on either side, just like the == operator.
+            return string.Equals(command.FullName, fullName, NameComparison);
+        }
     }
 }
